When a save has no progress to show, the summary reader gives the same empty answer for every cause. A healthy older save that never stored a summary looks just like one that is locked by another connection, written in an unexpected format or damaged. The save list therefore cannot tell a player whether to retry, ignore it or worry about the file. Let callers that want it learn which of these situations applies, without opening the full career and without ever throwing. Existing callers of the plain read must keep getting exactly what they get today, and the stored summary must not change.

The present Read has one way of saying that it has nothing: null. It returns null when the query on meta finds no text value, and it returns null from a catch of Exception that covers everything else. The comment in that catch names three situations, corrupt, locked and incompatible, and then treats them alike. Together with the missing summary, that makes four causes folded into one value.

The folding is right for drawing a card, because a bad file should not break the list. It is wrong for explaining the card. A save that never stored a summary is healthy. A locked one will probably read fine a moment later. A damaged one is something the player wants to know about. The information exists at the moment of failure, in the exception type and the SQLite error code, and the present lines discard it there. Nobody downstream can recover it without opening the file again.

I want a second entry point, ReadWithStatus, that returns a status together with the optional summary, and Read becomes a projection of it. Changing what Read returns is not an option: the game's UI calls it with a path and expects a summary or null, and a season test compares its result with SaveSummaryData.From for the same career. Delegating also means there is one query and one set of failure rules, so the two methods cannot drift apart.

I consider putting the status on SaveSummaryData itself and reject it. That record is what the store serializes under the summary key, so a new property would end up in the saved JSON and would take part in the equality that the test relies on. A separate small record, SaveSummaryReading, keeps the diagnosis out of both. I make it a class rather than a struct because a default struct would claim Ok with no summary in it.

There are five statuses: Ok, NoSummary, Busy, Incompatible and Unreadable. For SqliteException I map the primary codes 5 and 6 to Busy. Code 1 becomes Incompatible, because with this fixed query it means in practice that the meta table or its columns are not there. Every other code is Unreadable. That includes code 14, which SQLite gives when it cannot open the file; it may mean an absent file or a permission problem, so I do not want to promise that a retry helps. The three codes get named constants, since bare numbers in the switch would say little.

JSON has two failure shapes. Malformed text throws JsonException, which becomes Incompatible. The literal text null is valid JSON and deserializes to a null record without throwing, so I check for it and also call it Incompatible; otherwise the reading would say Ok with nothing inside. A final catch of Exception stays and gives Unreadable, so the promise that a bad file never throws out of the method holds as it does now.

Take a save whose summary value is the single character {. Today deserialization throws, the catch swallows it and the caller gets null. With the new lines Read still gives null, while ReadWithStatus gives Incompatible. Take a zero-byte file instead: SQLite opens it as an empty database, the query fails with code 1, Read gives null as before and the status is again Incompatible. A large text file renamed as a save fails with code 26, not a database, and comes out as Unreadable. A sound save with no summary row gives null from Read and NoSummary from the new method.

Two comments need care. The one at the top of the try says that any failure returns null, which is no longer true of the method it sits in, so it has to speak of a status. The note about a missing row or a non-text value still holds, only with NoSummary as the outcome. The connection settings are untouched, so any wait the library applies before reporting a busy database is the same as today, and a caller that sees Busy may already have waited for it.

Tests should pin each status with a small file: a normal save, one with the summary row deleted, one with truncated JSON, one holding the JSON literal null, an empty file and a non-database file. Each should also assert that Read returns null in every case but the first. For Busy, a second connection holding an exclusive transaction should do it, though whether that blocks readers depends on the journal mode the store uses, which still has to be checked.

@@ -6,13 +6,30 @@
 namespace QualeNix.Persistence;
 
 /// <summary>
+/// Qué pasó al pedir el resumen de un save: así la UI puede explicar una tarjeta
+/// sin progreso en vez de tratar igual un save antiguo que uno dañado.
+/// </summary>
+public enum SaveSummaryStatus
+{
+    Ok,           // Resumen leído.
+    NoSummary,    // El save se lee bien, pero no guardó resumen.
+    Busy,         // Bloqueado por otra conexión: reintentar puede funcionar.
+    Incompatible, // Se lee, pero no tiene el formato esperado.
+    Unreadable,   // Dañado, ausente o ni siquiera es una base de datos.
+}
+
+/// <summary>Lectura de un resumen; Summary solo viene relleno con estado Ok.</summary>
+public sealed record SaveSummaryReading(SaveSummaryStatus Status, SaveSummaryData? Summary = null);
+
+/// <summary>
 /// Resumen ligero de un save de carrera leído SIN deserializar el WorldState entero.
 /// Vive junto al SqliteCareerStore (que sabe el formato físico) pero es de Core,
 /// no de la UI: así el cálculo «del progreso de un save» es reutilizable y testeable
 /// sin arrastrar la UI. La UI se limita a pintar este bundle.
 ///
 /// Es una "proyección" (SaveSummaryData es un bundle tonto), y por eso vive en
-/// Persistence/ y no en Season/: va de la mano del formato de save.
+/// Persistence/ y no en Season/: va de la mano del formato de save. Por eso mismo el
+/// estado de la lectura va aparte, en SaveSummaryReading, y no se guarda con él.
 /// </summary>
 public sealed record SaveSummaryData(
     string Abbr,
@@ -27,6 +44,11 @@
     bool Online,
     string CareerName = "")
 {
+    // Primary SQLite result codes that ReadWithStatus tells apart.
+    private const int SqliteGenericError = 1;
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
     /// <summary>
     /// Resumen normal de un Career ya vivo.
     /// Vive aquí, junto al resto del bundle, para que la UI no haga queries a mano
@@ -49,10 +71,15 @@
     /// para pintar los saves sin abrir cada partida). Si el save no guardó
     /// resumen o no se puede leer, devuelve null.
     /// </summary>
-    public static SaveSummaryData? Read(string path)
+    public static SaveSummaryData? Read(string path) => ReadWithStatus(path).Summary;
+
+    /// <summary>
+    /// Como <see cref="Read"/>, pero si no hay resumen dice además por qué.
+    /// </summary>
+    public static SaveSummaryReading ReadWithStatus(string path)
     {
-        // Any failure to open, query or deserialize returns null, so one bad file never breaks the
-        // save list.
+        // Any failure to open, query or deserialize becomes a status, so one bad file never breaks
+        // the save list.
         try
         {
             // Read-only with pooling off, so listing saves never writes to a file and no pooled
@@ -68,15 +95,36 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT value FROM meta WHERE key = 'summary'";
             string? json = cmd.ExecuteScalar() as string;
-            // A meta table with no 'summary' row, or a non-text value, yields null, so older saves
-            // that never stored a summary just show no progress.
-            return json is null ? null : JsonSerializer.Deserialize<SaveSummaryData>(json, SqliteCareerStore.Json);
+            // A meta table with no 'summary' row, or a non-text value, yields NoSummary, so older
+            // saves that never stored a summary just show no progress.
+            if (json is null)
+                return new SaveSummaryReading(SaveSummaryStatus.NoSummary);
+
+            // The JSON literal null deserializes to null without throwing.
+            var summary = JsonSerializer.Deserialize<SaveSummaryData>(json, SqliteCareerStore.Json);
+            return summary is null
+                ? new SaveSummaryReading(SaveSummaryStatus.Incompatible)
+                : new SaveSummaryReading(SaveSummaryStatus.Ok, summary);
+        }
+        catch (JsonException)
+        {
+            return new SaveSummaryReading(SaveSummaryStatus.Incompatible);
+        }
+        catch (SqliteException ex)
+        {
+            return new SaveSummaryReading(ex.SqliteErrorCode switch
+            {
+                SqliteBusy or SqliteLocked => SaveSummaryStatus.Busy,
+                // With this fixed query, a generic error means the meta table is not as expected.
+                SqliteGenericError => SaveSummaryStatus.Incompatible,
+                _ => SaveSummaryStatus.Unreadable,
+            });
         }
         catch (Exception)
         {
-            // Save corrompido / bloqueado / incompatible: no rompe la lista de saves,
+            // Cualquier otro fallo: no rompe la lista de saves,
             // la tarjeta simplemente se añade sin resumen.
-            return null;
+            return new SaveSummaryReading(SaveSummaryStatus.Unreadable);
         }
     }
 }
